A GET request whose parameters must be both sent and signed currently needs the caller to write the query string into the URL by hand and build a matching dictionary for the sign. Make this a single call taking parameter names and values, as POST already allows, so the two cannot drift apart.

Today NetGet takes a sortDic that is only used for the sign header and is never put on the wire, as its summary says. A caller that wants to send parameters has to append them to the URL itself and pass the same pairs again in a dictionary. The two copies can disagree in order, spelling or value, and nothing checks that. POST does not have this problem, because the second NetPost overload builds the sorted dictionary from the same keys and values it posts.

I want a GET overload shaped like that NetPost one: url, header, token, keys, values, callBack. It builds sortDic with the same Zip, OrderBy and ToDictionary chain, so it keeps the same quirks. Zip stops at the shorter array, and a duplicate key throws. It then turns the sorted pairs into a query string and hands both the URL and sortDic to the existing NetGet, so the sign and the send still happen in one place. The other choice is to give the existing NetGet a flag that also sends its sortDic. That would change a signature other code already calls, for example the login lookup that passes a null header, a null token and a prebuilt dictionary. A new overload with string arrays cannot be confused with that call.

The query has to be escaped with UnityWebRequest.EscapeURL, while the sign must stay computed from the raw pairs, the same way POST signs the raw field values. With keys {"zjindex", "gateindex"} and values {"3", "1"} on a URL ending in "/level", the request goes to ".../level?gateindex=1&zjindex=3" and is signed over "gateindex=1&zjindex=3". Under the present code the caller has to produce both strings by hand. A value "a b" travels as "a+b" but is signed as "a b". If the URL already contains "?", the pairs are joined with "&" instead. With empty arrays the URL is left untouched and the sign is taken over an empty string, as the existing NetGet does today with an empty dictionary.

Only the NetGet summary needs a small correction to point at the new overload. A test should check the built URL for both the "?" and the "&" cases, the escaping of a space, and that the sign input stays the unescaped, key-sorted join.

@@ -21,7 +21,8 @@
 public class NetWork : UnitySingleton<NetWork>
 {
     /// <summary>
-    /// sortDic is only signed, never sent, so any query must already be in the URL.
+    /// sortDic is only signed, never sent, so any query must already be in the URL; the
+    /// overload taking keys and values builds the query itself and signs the same pairs.
     /// </summary>
     public void NetGet(string url, string header, string token, Dictionary<string, string> sortDic, Action<string> callBack)
     {
@@ -49,6 +50,24 @@
         Dictionary<string, string> sortDic = keys.Zip(values, (k, v) => new KeyValuePair<string, string>(k, v))
             .OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
         NetPost(url, header, token, keys, values, sortDic, callBack);
+    }
+
+    /// <summary>
+    /// NetGet that sends the pairs as the query string and signs them, as the second NetPost
+    /// does for its fields.
+    /// </summary>
+    public void NetGet(string url, string header, string token, string[] keys, string[] values, Action<string> callBack)
+    {
+        // Names and values are escaped in the URL only; the sign is still taken from the raw
+        // pairs, sorted by key. Zip stops at the shorter array.
+        Dictionary<string, string> sortDic = keys.Zip(values, (k, v) => new KeyValuePair<string, string>(k, v))
+            .OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
+        if (sortDic.Count > 0)
+        {
+            string query = string.Join("&", sortDic.Select(p => UnityWebRequest.EscapeURL(p.Key) + "=" + UnityWebRequest.EscapeURL(p.Value)));
+            url += (url.Contains("?") ? "&" : "?") + query;
+        }
+        NetGet(url, header, token, sortDic, callBack);
     }
 
     public void NetGetTexture(string url, Action<Texture2D> callBack)
